The lock that keeps two users from editing one common symbol library can fail. Two users opening an unlocked library at the same moment can both be told they hold it. A lock file that exists but cannot be read counts as no lock. One user's changes can then overwrite the other's.

Only one user should get a free library. A lock file that stays unreadable or empty after a brief wait should count as somebody else's lock, its holder shown as "?", and deliberate take-over should still work. A failed locking attempt should not leave an empty lock file behind.

The lock is a small text file beside the library, and its content is the user and machine that opened the library for editing. Everything depends on two questions being answered correctly: who holds the lock now, and did I really get it. In the present code both answers can be wrong, and always in the dangerous direction, towards letting somebody edit.

The first question is answered by LibraryLockHolder. It checks File.Exists, reads the text and trims it, and an empty catch swallows every exception before the method falls through to return null. Null is documented as "not locked". So a lock file that is there but cannot be read, because another program has it open for writing or because reading it is denied, gives the same answer as no lock file at all.

The second question is answered by _f1eda_. It asks for the holder, refuses if that is someone else and take_over is false, and otherwise calls File.WriteAllText. That call creates the file or overwrites it, without caring which. Between the check and the write another user can go through the same check, and then both writes succeed one after the other and both calls return true.

Take parts.lib, unlocked, with user1@pc1 and user2@pc2 opening it together. Today both get null from LibraryLockHolder, user1 writes "user1@pc1" and returns true, then user2 overwrites it with "user2@pc2" and also returns true. The file names user2, but user1 believes the lock is his. With the new lines both still get null, but both ask for FileMode.CreateNew. The file system lets only one creation succeed; user2's throws, the holder is read again as "user1@pc1", and user2 gets false.

Now take a lock file whose reading is denied to user2 while writing is allowed. Today the read throws, the holder is null, and the write goes ahead, so _f1eda_ returns true and the previous holder's name is gone. Afterwards LibraryLockHolder makes three tries and, since the file still exists, returns "?". That is neither null nor user2@pc2, so without take_over the method returns false and leaves the file untouched.

An empty lock file is a close relative. Today it yields an empty string, which _f1eda_ does already refuse, but as a holder it tells nobody anything. It can also be just a moment in another user's write, when the file has been created and the name has not arrived yet. I therefore treat empty and unreadable alike: try again shortly, and only then settle on the unknown holder. The question mark cannot be confused with a real owner, since LibraryLockOwner always puts an "@" between user and machine.

The repeated tries matter more once creation is exclusive. The loser of the race looks at the file immediately after the winner has created it, which is exactly when it may be empty or still open. Two pauses of 50 milliseconds should normally cover a write of a few bytes, and a readable lock is returned on the first try without any pause. I keep the wait this short because the calls probably come from the window's own thread, where a longer one would be felt.

File.Exists is asked again before each try and once more at the end. If the holder releases the lock while I am waiting, the answer becomes null instead of a stale "?". Keeping File.Exists as the test for "no lock", rather than sorting exception types, also means that a path which cannot be a file is still answered with null, as it is now.

Exclusive creation must not be used everywhere. When the lock already carries this user's own name, the present code rewrites it and succeeds, and when take_over is true it overwrites whatever is there. Both still need FileMode.Create. So the exclusive mode applies only when the holder was null and take_over is false, the one case where the file's appearance in the meantime means somebody else was faster.

There is one wrinkle in that case: the faster one may be the same user in a second running copy of the program. Today both copies get true, because the owner text is identical. If a failed CreateNew simply meant false, the second copy would open read-only depending on timing alone. Reading the holder again after the failure and comparing it with LibraryLockOwner keeps the present result. If the folder cannot be written at all, that second look finds no file and the answer is false, as before.

An alternative would be to keep the lock file open for the whole editing session and let sharing rules do the exclusion. I decide against it, because others must be able to read who holds the lock, and a taken-over lock has to be replaceable while its first holder is still running. Writing first and reading back to see whose name survived is no better: user1 can read his own name just before user2 overwrites it. Creating the file exclusively needs no change to the file's name or content, so copies of the program already in use still understand it.

A failed write needs care as well. WriteAllText can create the file and then fail, on a full disk for instance, leaving an empty file that refuses everybody without take_over. WriteLibraryLock notes whether it managed to open the file, and if the write or the closing then fails it deletes the file and passes the exception on to the catch in _f1eda_. The delete must depend on that note: when CreateNew fails because the file exists, the file belongs to the other user and must stay. The bytes are UTF-8 without a leading mark, just as WriteAllText produces them.

The release in _f1ed6_ and the report in _f1ed7_ probably both go by LibraryLockHolder, and then they follow along without code of their own: an unreadable lock is no longer reported as free, and the holder is named as "?". Their comments should say so, and so should the class comment. What remains is two users taking over at the same instant, where the last writer still wins; that is a deliberate override, and I leave it as it is.

Tests should pin down that an empty lock file makes _f1eda_ return false without take_over and true with it, the file then holding the owner's name. A file held open without sharing should also give false and keep its content, though the present code does that too while the file stays open; the clearer check there is the holder, "?" instead of null. The race itself is hard to hit on purpose, and two threads of one user share the same owner text, so the useful check is WriteLibraryLock with CreateNew on an existing foreign lock: it must throw and leave the text unchanged.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using GalriVia;
@@ -12,7 +14,9 @@
     /// Members the symbol library window (LibraryWindow) calls on the main window (new): the lock that
     /// marks a common library file as being edited by one user. The lock is a file beside the
     /// library (name + ".lck", which the library window's file watchers ignore) holding the user
-    /// and machine that opened the library for editing.
+    /// and machine that opened the library for editing. Whoever creates the file has the lock; a
+    /// lock file that is empty or cannot be read locks the library all the same, for a holder
+    /// who is not known.
     /// </summary>
     public partial class MainFrame : Form
     {
@@ -251,25 +255,70 @@
             return Environment.UserName + "@" + Environment.MachineName;
         }
 
-        /// <summary>The user holding the lock of the library, or null when it is not locked.</summary>
+        /// <summary>The holder of a lock whose file is empty or cannot be read (never equal to a LibraryLockOwner).</summary>
+        const string LibraryLockUnknown = "?";
+        /// <summary>How often a lock file is read before its holder counts as unknown, and the pause between (ms).</summary>
+        const int LibraryLockTries = 3;
+        const int LibraryLockPause = 50;
+
+        /// <summary>
+        /// The user holding the lock of the library, or null when it is not locked.
+        /// LibraryLockUnknown when there is a lock file that does not tell its holder.
+        /// </summary>
         static string LibraryLockHolder(string file_name)
         {
+            string lck = LibraryLockFile(file_name);
+            for (int i = 0; i < LibraryLockTries; i++)
+            {
+                // the other user may be just writing the file: it is empty or in use for a moment
+                if (i > 0)
+                    Thread.Sleep(LibraryLockPause);
+                if (!File.Exists(lck))
+                    return null;
+                try
+                {
+                    string holder = File.ReadAllText(lck).Trim();
+                    if (holder.Length > 0)
+                        return holder;
+                }
+                catch
+                {
+                }
+            }
+            return File.Exists(lck) ? LibraryLockUnknown : null;
+        }
+
+        /// <summary>
+        /// Writes this user into the lock file of the library. With FileMode.CreateNew it throws
+        /// when the lock file exists already. A file that was opened but could not be written is
+        /// deleted: left empty it would lock the library for everyone.
+        /// </summary>
+        static void WriteLibraryLock(string file_name, FileMode mode)
+        {
+            string lck = LibraryLockFile(file_name);
+            byte[] owner = Encoding.UTF8.GetBytes(LibraryLockOwner());
+            bool opened = false;
             try
             {
-                string lck = LibraryLockFile(file_name);
-                if (File.Exists(lck))
-                    return File.ReadAllText(lck).Trim();
+                using (FileStream stream = new FileStream(lck, mode, FileAccess.Write, FileShare.Read))
+                {
+                    opened = true;
+                    stream.Write(owner, 0, owner.Length);
+                }
             }
             catch
             {
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Locks the library file for editing by this user. False when another user holds the
-        /// lock (unless take_over) or the lock file cannot be written: the library then opens
-        /// read-only.
+                // not opened: the file, if any, is another user's lock
+                if (opened)
+                    File.Delete(lck);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks the library file for editing by this user. False when another or an unknown user
+        /// holds the lock or gets it first (unless take_over), or when the lock file cannot be
+        /// written: the library then opens read-only.
         /// </summary>
         public bool _f1eda_(string file_name, bool take_over)
         {
@@ -278,20 +327,24 @@
             string holder = LibraryLockHolder(file_name);
             if (holder != null && holder != LibraryLockOwner() && !take_over)
                 return false;
+            // found unlocked: another user may lock it before the file is written here, so it must be a new one
+            bool exclusive = holder == null && !take_over;
             try
             {
-                File.WriteAllText(LibraryLockFile(file_name), LibraryLockOwner());
+                WriteLibraryLock(file_name, exclusive ? FileMode.CreateNew : FileMode.Create);
                 return true;
             }
             catch
             {
             }
-            return false;
+            // the faster one may have been this user too, in a second running program
+            return exclusive && LibraryLockHolder(file_name) == LibraryLockOwner();
         }
 
         /// <summary>
         /// Releases this user's lock of the library file. True when the library is not locked by
-        /// anyone else afterwards.
+        /// anyone else afterwards. A lock whose holder is unknown counts as someone else's and
+        /// is left alone.
         /// </summary>
         public bool _f1ed6_(string file_name)
         {
@@ -316,7 +369,8 @@
         /// <summary>
         /// Tells the user that another user edits the library. Opening (show_only false) asks
         /// whether to go on read-only and returns false when the user declines; show_only just
-        /// reports the lock. True when the library is not locked by another user.
+        /// reports the lock. True when the library is not locked by another user. A lock whose
+        /// holder is unknown counts as another user's, shown as LibraryLockUnknown.
         /// </summary>
         public bool _f1ed7_(string file_name, bool show_only)
         {
